While a plan is searched for, GOAPManager notes every candidate action it asks, together with the blackboard as that asking left it. These notes are kept as general-purpose key/value pairs, so the code that cleans up and recycles them speaks of a Key and a Value, which say nothing about which is the action and which is the blackboard. The pair type is also spelled out in every signature it passes through. Make these records say what they hold wherever they are made, passed or read. Planning, clean-up order and everything callers see must stay as they are.

The planner keeps a running list named askings. Each entry is made in the expansion step, right after CheckProceduralPreconditions has answered, from the action and a fresh copy of the blackboard. The entry is a KeyValuePair of GDGOAPAction and GOAPState, and the list is handed through Search and Expand, then read back in ReleaseUnplanned and in the finally block of the planning method.

Nothing here misbehaves; the trouble is in the reading. A key/value pair suggests a lookup, where a key is unique and finds its value. The askings are no such thing: the list is in order of asking, and nothing at the point of adding stops the same action from appearing again with another board. Someone who takes Key at its word could well decide that a dictionary would do as well, and that would lose entries whose boards still have to be recycled.

The cost is highest in the release loop. It tests planned.Contains(asking.Value), then puts asking.Value on the blackboard, then calls ExitReset on asking.Key and adds asking.Key to cleaned. To check that this is right I have to remember the order of the type arguments from the signature above. The comment over the method talks about an asking, its action and the blackboard it left, and the code should use the same words.

I want a small private struct named Asking, with a readonly Action and a readonly Board and a constructor that sets both. The loop then reads as its comment does: unless the asking's board is planned, set that board, reset that action, remember that action as cleaned. The three method signatures shrink to a List of Asking, and the word askings gets a type that matches it.

I considered a few other ways. A using alias for the pair type would shorten the signatures but leave Key and Value in the loops, which is the worse half of the problem. Two parallel lists, one of actions and one of boards, would be a step back, since they could drift apart. A tuple with named elements would read well, but it depends on the language version the project compiles with, which I would have to check, and the code around the type already spells things out in an older style. Reusing GOAPPlanNode does not fit either: an asking is recorded before usable is even looked at, so many askings never get a node.

A struct rather than a class keeps the present behaviour closest. KeyValuePair is itself a struct, so the list goes on storing two references per entry in place, with no extra object for each candidate asked. The fields are readonly because an entry never changes after it is made. Calling Recycle through a readonly field is fine here, because the field holds a reference to the GOAPState and the call acts on that object, exactly as it does through the pair's property.

Take a search that asks action A, leaving board a, and then action B, leaving board b, where only b is in planned. Today the entries are the pairs (A, a) and (B, b). The loop finds that asking.Value is a, not planned, so it sets a on the blackboard, calls A.ExitReset and adds A to cleaned; for the second pair Value is b, so it skips it. With the new type the entries hold Action A with Board a and Action B with Board b, the loop makes the same calls in the same order, and the finally block then recycles a and b in that order in both cases.

The repeated action is the case worth walking through as well. If A is asked twice, leaving a1 and a2, and a2 is in planned, both forms keep two entries. The first is cleaned up with a1 on the blackboard and A goes into cleaned; the second is left alone. Because the test goes by board and not by action, the two askings of A stay distinct, and I put that in the comment on the struct, since it is the reason the board is part of the record at all.

The change stays inside the class. The struct is private, and so are the methods whose signatures it enters. GameManager constructs the manager with no arguments and hands it out through GOAPMgr, and neither depends on how askings are stored. The comment above Search tells only where nodes are collected, so I also have it mention that every candidate asked goes into askings, as that list is filled in the same way.

A test should pin down the behaviour rather than the type. Two candidates for one goal condition, one ending up in the plan and one not, would show that only the other receives ExitReset, and that it receives it with the blackboard as its own asking left it. A candidate whose CheckProceduralPreconditions returns false should be cleaned up too, because it is recorded before that answer is acted on. Both should hold before and after the change; beyond that, the compiler catches any leftover use of Key or Value on an asking.

@@ -90,7 +90,7 @@
         List<GDGOAPAction> actions = new List<GDGOAPAction>(agent.AllowableActions);
 
         List<GOAPPlanNode> nodes = new List<GOAPPlanNode>();
-        List<KeyValuePair<GDGOAPAction, GOAPState>> askings = new List<KeyValuePair<GDGOAPAction, GOAPState>>();
+        List<Asking> askings = new List<Asking>();
         GOAPState rootBoard = GOAPState.Instantiate(agent.Blackboard);
         GOAPPlanNode tail = null;
 
@@ -123,9 +123,9 @@
             {
                 node.OpenState.Recycle();
             }
-            foreach (KeyValuePair<GDGOAPAction, GOAPState> asking in askings)
-            {
-                asking.Value.Recycle();
+            foreach (Asking asking in askings)
+            {
+                asking.Board.Recycle();
             }
             rootBoard.Recycle();
         }
@@ -133,7 +133,7 @@
 
     // Each asking not in the plan is cleaned up as its action cleans up after itself, with the blackboard as the
     // asking left it. A planned action cleaned up so has its settings made again as its node left the blackboard.
-    private void ReleaseUnplanned(GOAPState blackboard, GOAPState rootBoard, GOAPPlanNode tail, List<KeyValuePair<GDGOAPAction, GOAPState>> askings)
+    private void ReleaseUnplanned(GOAPState blackboard, GOAPState rootBoard, GOAPPlanNode tail, List<Asking> askings)
     {
         HashSet<GOAPState> planned = new HashSet<GOAPState>();
         for (GOAPPlanNode node = tail; node != null; node = node.Parent)
@@ -142,13 +142,13 @@
         }
 
         HashSet<GDGOAPAction> cleaned = new HashSet<GDGOAPAction>();
-        foreach (KeyValuePair<GDGOAPAction, GOAPState> asking in askings)
-        {
-            if (!planned.Contains(asking.Value))
-            {
-                SetBoard(blackboard, asking.Value);
-                asking.Key.ExitReset(_unplannedSettings);
-                cleaned.Add(asking.Key);
+        foreach (Asking asking in askings)
+        {
+            if (!planned.Contains(asking.Board))
+            {
+                SetBoard(blackboard, asking.Board);
+                asking.Action.ExitReset(_unplannedSettings);
+                cleaned.Add(asking.Action);
             }
         }
 
@@ -170,8 +170,23 @@
         blackboard.AddFromState(board);
     }
 
-    // A* from the goal's state back to the world state. Every node made is added to nodes.
-    private GOAPPlanNode Search(GOAPState goalState, GOAPState worldState, GOAPState blackboard, GOAPState rootBoard, List<GDGOAPAction> actions, List<GOAPPlanNode> nodes, List<KeyValuePair<GDGOAPAction, GOAPState>> askings)
+    // A candidate asked during a search, and the blackboard as the asking left it. An action may be asked more
+    // than once in a search, so it is the board, not the action, that tells one asking from another.
+    private struct Asking
+    {
+        public readonly GDGOAPAction Action;
+        public readonly GOAPState Board;
+
+        public Asking(GDGOAPAction action, GOAPState board)
+        {
+            Action = action;
+            Board = board;
+        }
+    }
+
+    // A* from the goal's state back to the world state. Every node made is added to nodes, and every candidate
+    // asked to askings.
+    private GOAPPlanNode Search(GOAPState goalState, GOAPState worldState, GOAPState blackboard, GOAPState rootBoard, List<GDGOAPAction> actions, List<GOAPPlanNode> nodes, List<Asking> askings)
     {
         GOAPState rootState = GOAPState.Instantiate();
         List<string> rootKeys = new List<string>();
@@ -210,7 +225,7 @@
     // Children of node: one per action that brings about its last open condition (the one needed last before
     // node's action; an action's preconditions are worked back from the last listed, so they are brought about
     // in the order the action lists them).
-    private void Expand(GOAPPlanNode node, GOAPState worldState, GOAPState blackboard, List<GDGOAPAction> actions, List<GOAPPlanNode> frontier, List<GOAPPlanNode> nodes, List<KeyValuePair<GDGOAPAction, GOAPState>> askings)
+    private void Expand(GOAPPlanNode node, GOAPState worldState, GOAPState blackboard, List<GDGOAPAction> actions, List<GOAPPlanNode> frontier, List<GOAPPlanNode> nodes, List<Asking> askings)
     {
         string key = node.OpenKeys[node.OpenKeys.Count - 1];
         object wanted = node.OpenState.Get(key);
@@ -248,7 +263,7 @@
 
             bool usable = action.CheckProceduralPreconditions(node.OpenState);
             GOAPState board = GOAPState.Instantiate(blackboard);
-            askings.Add(new KeyValuePair<GDGOAPAction, GOAPState>(action, board));
+            askings.Add(new Asking(action, board));
             if (!usable)
             {
                 continue;
